The rect helpers can intersect, union and test overlap, but they cannot answer two questions that clipping code keeps needing. One is whether one rect lies entirely inside another. The other is which parts of a rect stay uncovered once another rect is taken away from it. Union only gives the bounding box, gap included, so it is no help here, and callers have to work out the leftover areas by hand.

Please add a containment test and a rect difference that returns the uncovered parts as non-overlapping rects. All existing helpers must behave exactly as they do now.

The class offers four operations today. Intersect clamps the two rects' edges together without checking the result, so disjoint inputs give a rect with a negative width or height. IsIntersectsWith is a strict overlap test. IsPositiveSize checks that a rect has area. Union returns the bounding box, and its own comment shows that for (0,0,1,1) and (2,2,1,1) it gives (0,0,3,3), gap included. The UI node code clips against its parent's final clip rect through Intersect. So the class is really the clipping toolbox for the GL UI, and it has no way to say "is this fully inside that" or "what is left of this once that is cut out".

Containment cannot be built from the existing calls. IsIntersectsWith only says the rects overlap somewhere. Comparing Intersect(a, b) with a for equality would work only through float comparison of recomputed edges, which is fragile. I want a direct edge test, IsContains(outer, inner). It will be inclusive, with <= and >=, so a rect contains itself and any rect flush with its edges. IsIntersectsWith is deliberately strict, so I will state the difference in a comment. Otherwise someone will assume the two follow the same edge rule.

For the difference I split lhs into at most four bands around the clipped part. The two bands along y span the full width of lhs: one from lhs.y to the clip's y, one from the clip's yMax to lhs.yMax. The two bands along x span only the clip's height: one from lhs.x to the clip's x, one from the clip's xMax to lhs.xMax. Splitting this way means the pieces never overlap and together with the clip they tile lhs exactly. Any band of zero or negative size is dropped through IsPositiveSize, which keeps the rule in one place.

I considered subtracting by repeatedly intersecting with half-planes, but the band layout is simpler and bounded at four pieces. Reusing Intersect for the clip keeps the edge arithmetic consistent with the rest of the class.

The order of the early exits matters.
- If lhs has no positive size, there is nothing to return.
- If rhs has no positive size, or IsIntersectsWith says they do not overlap, lhs comes back whole as one piece. The rhs check is necessary because a rect with a negative width, which is exactly what Intersect hands back for disjoint inputs, can still pass IsIntersectsWith. For lhs (0,0,10,10) and an rhs with xMin 6 and xMax 4, 0 < 4 and 10 > 6 both hold, so without the guard it would clip against garbage. A zero-size rhs inside lhs would also needlessly split lhs into two bands.
- If rhs contains lhs, nothing is left.

Rects that only share an edge are not intersecting under the strict test, so lhs is returned untouched. That matches how IsIntersectsWith already treats them.

Two worked examples:
- lhs (0,0,10,10) minus rhs (5,5,10,10). The clip is (5,5,5,5), the same value the existing test pins for Intersect. The pieces are (0,0,10,5) and (0,5,5,5). The band above the clip and the one to its right have zero size and are dropped. Their area is 50 + 25 = 75, which is 100 minus the 25 of the clip.
- lhs (0,0,10,10) minus rhs (3,3,4,4). This yields all four bands: (0,0,10,3), (0,7,10,3), (0,3,3,4) and (7,3,3,4).

Today none of this is expressible. The only nearby tool, Union, answers (0,0,3,3) for the gap case and says nothing about uncovered area.

I provide two forms of the difference. The main one appends to a caller's List<Rect> and returns how many pieces it added, so per-frame UI code can reuse a list without allocating. The convenience overload returns a Rect[] for one-off use. Both need System.Collections.Generic, so the import has to be added next to UnityEngine. A small private helper does the "add only if positive" check so the four band lines stay readable. Nothing existing changes: zero, Intersect, IsIntersectsWith, IsPositiveSize and Union keep their bodies and comments, so the current assertions still hold.

Tests should pin down several things:
- The two examples above, including the order of the pieces.
- Edge-touching rects returning lhs as a single piece.
- rhs fully covering lhs returning nothing.
- A disjoint-Intersect result used as rhs returning lhs whole.
- A zero-size lhs returning nothing.
- The list form reporting only the pieces it appended when the list already holds entries.
- For IsContains: a rect containing itself, a flush inner rect counting as contained, and (9,9,5,5) not being contained in (0,0,10,10) even though it intersects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,6 +47,22 @@
     }
 
     /// <summary>
+    /// Is the inner rect entirely covered by the outer rect?
+    /// </summary>
+    /// <param name="outer">The outer rect.</param>
+    /// <param name="inner">The inner rect.</param>
+    /// <returns>True if inner lies within outer, otherwise false.</returns>
+    public static bool IsContains(Rect outer, Rect inner)
+    {
+        // Unlike IsIntersectsWith the comparisons are inclusive, so a rect contains itself and any
+        // rect that is flush with its edges.
+        return ((outer.xMin <= inner.xMin) &&
+                (outer.xMax >= inner.xMax) &&
+                (outer.yMin <= inner.yMin) &&
+                (outer.yMax >= inner.yMax));
+    }
+
+    /// <summary>
     /// Is the rect value has non-zero size?
     /// </summary>
     /// <param name="tValue">The rect value.</param>
@@ -72,4 +89,58 @@
         tUnion.yMax = Mathf.Max(lhs.yMax, rhs.yMax);
         return tUnion;
     }
+
+    /// <summary>
+    /// Gets the parts of lhs that are not covered by rhs, as non-overlapping rects.
+    /// </summary>
+    /// <param name="lhs">The lhs.</param>
+    /// <param name="rhs">The rhs.</param>
+    /// <param name="tResult">The list the pieces are appended to.</param>
+    /// <returns>The number of pieces appended, from 0 to 4.</returns>
+    public static int Subtract(Rect lhs, Rect rhs, List<Rect> tResult)
+    {
+        if (!IsPositiveSize(lhs))
+        {
+            return 0;
+        }
+        if (!IsPositiveSize(rhs) || !IsIntersectsWith(lhs, rhs))
+        {
+            tResult.Add(lhs);
+            return 1;
+        }
+        if (IsContains(rhs, lhs))
+        {
+            return 0;
+        }
+        // The two bands along y span the full width of lhs, the two bands along x only span the
+        // height of the clipped part, so the pieces never overlap.
+        int tCount = tResult.Count;
+        Rect tClip = Intersect(lhs, rhs);
+        AddIfPositive(tResult, new Rect(lhs.x, lhs.y, lhs.width, tClip.y - lhs.y));
+        AddIfPositive(tResult, new Rect(lhs.x, tClip.yMax, lhs.width, lhs.yMax - tClip.yMax));
+        AddIfPositive(tResult, new Rect(lhs.x, tClip.y, tClip.x - lhs.x, tClip.height));
+        AddIfPositive(tResult, new Rect(tClip.xMax, tClip.y, lhs.xMax - tClip.xMax, tClip.height));
+        return tResult.Count - tCount;
+    }
+
+    /// <summary>
+    /// Gets the parts of lhs that are not covered by rhs, as non-overlapping rects.
+    /// </summary>
+    /// <param name="lhs">The lhs.</param>
+    /// <param name="rhs">The rhs.</param>
+    /// <returns>The uncovered pieces, possibly none.</returns>
+    public static Rect[] Subtract(Rect lhs, Rect rhs)
+    {
+        List<Rect> tPieces = new List<Rect>(4);
+        Subtract(lhs, rhs, tPieces);
+        return tPieces.ToArray();
+    }
+
+    private static void AddIfPositive(List<Rect> tResult, Rect tValue)
+    {
+        if (IsPositiveSize(tValue))
+        {
+            tResult.Add(tValue);
+        }
+    }
 }
